A path is shared by every fish of a group, but a one-shot step (m_bDelete) is dropped from the shared list as soon as the first fish finishes it. The other fish then never perform it. A fish that is still on that step loses its place: it falls back to the first remaining step while keeping its old frame count, and the step it is on has already been marked unused. One-shot steps should run once for every fish that shares the path. Each fish should skip a one-shot step it has already done, and the step should leave the list only after all of them have finished it.

Today `run` finds the fish's position with `IndexOf(fishs.m_curState)`, clamped to 0 by `Mathf.Max`. It runs that step, and when `m_stateFrame` reaches `m_runFrame` it either advances `m_index` or, for a step with `m_bDelete` set, sets `m_use = 0` and calls `m_listState.Remove(state)`. The list is a single `ArrayList` on the path, and the class comment says it is shared by the fish of a group. In the program each fish calls `addRef` on the group's path and starts at `m_listState[0]`, so several fish walk the same list at once.

That is the source of the problem. Whichever fish finishes a one-shot step first takes it out of the list for everyone. Take a path of a turn T (one-shot, `m_runFrame` 1) followed by a straight run S (`m_runFrame` 3), used by two fish, so `m_ref` is 2. Fish one finishes T, T is removed and marked unused, and fish one moves to S. When fish two runs, `IndexOf(T)` is -1 and clamps to 0, so it runs S's behaviour while its `m_curState` is still T and its frame counter continues from wherever it was. Fish two never turns. If `m_use` drives reuse of state objects, which is probably the case, the state under fish two may also be handed out again.

What I want is for a one-shot step to mean once per fish. Every fish sharing the path should perform T once. A fish that has already done it should pass over it on later loops. The step should leave the list only when all the fish holding a reference have finished it. At that point `m_use = 0` and the removal are safe, because nobody is still on the step.

I can't keep this in per-fish fields, because the only members of `fish` in use here are `m_curState`, `m_stateFrame` and `changeState`. So the bookkeeping lives on the path: a `Hashtable` keyed by one-shot step, holding an `ArrayList` of the fish that have finished it. `System.Collections` is already imported. I keep only this one table, with no second map from fish to passed steps. "Has this fish passed step X" is a lookup in X's list. "Have all fish finished X" compares that list's length with `m_ref`.

The threshold is `Mathf.Max(1, m_ref)`. A path that nobody has called `addRef` on still removes its one-shot step after a single finish, as it does today. That is exactly how the existing test drives the `once` path. With `m_ref` 0, running f through the 90° step records f, the count 1 reaches the threshold, the step is removed, and `Assert.Single` still holds. The step is removed when the helper reports the last finish, and its entry leaves the table at the same moment. The slide-into-place behaviour is unchanged: `m_index` stays put and wraps to 0 if it falls off the end.

When a fish finishes a one-shot step that others have not yet finished, it advances like any other step. After either branch, the new index goes through a skip. Starting at that index, it looks for the first step, wrapping around the list, that this fish has not already finished as a one-shot. A fish on its second loop therefore goes straight past T. If every step in the list is one this fish has finished while it waits for the others, the skip returns the index it was given. The fish then restarts that step, which matches the existing note that `changeState` restarts a step when nothing better is available. With an empty table the skip returns its input unchanged. The first test path, which has no one-shot steps, therefore alternates its two steps exactly as before.

Running the T/S example again with the new logic: fish one finishes T, the table holds {fish one}, 1 < 2, so it advances to index 1. S is not in the table, so fish one changes to S, and T stays in the list. Fish two's `IndexOf(T)` is 0, so it actually performs the turn. On finishing, the table holds {fish one, fish two}, 2 ≥ 2, T is marked unused and removed, the list becomes [S], and fish two changes to S at index 0. Later, when fish one finishes S, the list has one step, so it restarts S just as the present code does.

I see several edge cases. A fish can finish the same one-shot more than once, for instance after such a fallback restart. The helper adds it only if it is not already in the list, so it never counts twice. Nothing is recorded when the list holds a single step, because the whole branch is guarded by `1 < m_listState.Count`, and the lone step keeps restarting as today.

If a fish dies partway through a one-shot step, `delRef` lowers `m_ref`. The surviving fish have already passed the step, so it simply stays in the list and they keep skipping it. I deliberately do not sweep in `delRef`. It has no fish argument, and the dying fish may be the one already counted while a living fish is still on the step, so removing there could recreate the very bug I am fixing. A fish that joins later starts at step 0 and, being in no list, performs any one-shot still present, which is consistent.

`insertStateRun` needs no change, since the table is keyed by state objects rather than indices. When the last reference is released, `delRef` already empties the list, and it should now also clear the table so no fish or states are held past the path's life. The constructor clears the table as well, to match how it clears `m_listState`.

The class comment and the comment above the one-shot branch must describe the new rule, and `delRef`'s summary should mention the cleared record. A test should pin the two-fish case. Call `addRef` twice, run fish one until it leaves T, and assert that T is still in `m_listState`. Run fish two through T and assert that the list then has one step and that fish two turned. A second case should check that fish one, after looping, never re-enters T while fish two is still on it.

@@ -4,16 +4,20 @@
 
     /// <summary>
     /// A looping script of fishState steps, shared by the fish of a group; m_index is the step the
-    /// fish being run is on (its current state) and wraps back to 0 after the last one.
+    /// fish being run is on (its current state) and wraps back to 0 after the last one. A one-shot
+    /// step (m_bDelete) is run once by each fish and leaves the list when all of them have done it.
     /// </summary>
     public class fishPath {
         private int m_ref;
         private int m_index;
         public ArrayList m_listState = new ArrayList();
+        // For each one-shot step still in m_listState, the fish that have already finished it.
+        private Hashtable m_doneFish = new Hashtable();
         public fishPath() {
             m_index = 0;
             m_ref = 0;
             m_listState.Clear();
+            m_doneFish.Clear();
         }
 
         /// <summary>
@@ -44,9 +48,10 @@
             // restarted instead of advanced.
             if (fishs.m_stateFrame >= state.m_runFrame) {
                 if (1 < m_listState.Count) {
-                    // A one-shot step is dropped from the list; the next step slides into the same
-                    // index, so m_index is not advanced.
-                    if (state.m_bDelete) {
+                    // A one-shot step is dropped from the list only once every fish sharing the path
+                    // has finished it; the next step then slides into the same index, so m_index is
+                    // not advanced. Until then the fish moves on and skips the step on later loops.
+                    if (state.m_bDelete && finishOnce(fishs, state)) {
                         state.m_use = 0;
                         m_listState.Remove(state);
                         if (m_index >= m_listState.Count) {
@@ -58,11 +63,47 @@
                             m_index = 0;
                         }
                     }
+                    m_index = skipFinished(fishs, m_index);
                 }
                 // changeState is called even when the index did not move, which restarts a single
                 // remaining step.
                 fishs.changeState((fishState) m_listState[m_index]);
             }
+        }
+
+        /// <summary>
+        /// Records that the fish has finished a one-shot step and tells whether every fish sharing
+        /// the path has now finished it, in which case the step may be dropped.
+        /// </summary>
+        private bool finishOnce(fish fishs, fishState state) {
+            ArrayList done = (ArrayList) m_doneFish[state];
+            if (done == null) {
+                done = new ArrayList();
+                m_doneFish[state] = done;
+            }
+            if (!done.Contains(fishs)) {
+                done.Add(fishs);
+            }
+            if (done.Count < Mathf.Max(1, m_ref)) {
+                return false;
+            }
+            m_doneFish.Remove(state);
+            return true;
+        }
+
+        /// <summary>
+        /// Starting at index, returns the first step the fish has not already finished as a one-shot
+        /// step, wrapping at the end of the list; if there is none the index is returned unchanged.
+        /// </summary>
+        private int skipFinished(fish fishs, int index) {
+            for (int i = 0; i < m_listState.Count; i++) {
+                int at = (index + i) % m_listState.Count;
+                ArrayList done = (ArrayList) m_doneFish[m_listState[at]];
+                if (done == null || !done.Contains(fishs)) {
+                    return at;
+                }
+            }
+            return index;
         }
 
         public int getRef() {
@@ -76,7 +117,7 @@
 
         /// <summary>
         /// Releases one fish's reference; when the last is released every state is marked unused
-        /// and the list emptied.
+        /// and the list emptied, and the record of fish that finished one-shot steps is forgotten.
         /// </summary>
         public void delRef() {
             m_ref--;
@@ -92,6 +133,7 @@
                 }
                 m_listState.Clear();
             }
+            m_doneFish.Clear();
         }
     }
 }
